A UTM registration is matched to waybills only once, while it is being imported. If its waybill is stored later, the import never links the two: the waybill goes without its registration id, and the registration keeps the fallback company or none.

Each registration import should also pick up earlier registrations whose waybills have since turned up. These should be treated as on time: id stamped, duplicates marked, the waybill's company used where it has one. Waybills that already carry a registration id must not be re-stamped by this. Callers of MatchWayBill should learn whether anything matched.

The import has a fixed order, and the header comment states it: MatchWayBill stamps the registration id onto matching WayBill rows and saves them, and only then is the new document added and given a company. The matching looks at whatever waybills exist at that moment. Nothing in the import path goes back to a registration once its own SaveChanges has run.

That is fine as long as the waybill is always there first. When the registration comes first, the search yields an empty list, no row is stamped, and the document is still stored. The company lookup then finds no waybill with that id, so MatchCompany falls back to CompanyInfoService and the UTM's own registration info, and Company may even stay unset. When the waybill is stored afterwards, this path gives it no second chance.

Take a registration with WbRegId "R-1", Identity "A1", ClientRegId "0200" and WbNumber "17", imported while no such waybill exists. Under the present lines ask is empty and the document gets the fallback company. Later a waybill with Id 40 and the same three values is stored with a null WbRegId. Importing a different registration "R-2" today only looks for the waybills of "R-2", so waybill 40 keeps its null and "R-1" keeps the fallback.

With the new behaviour, the import of "R-2" does its own work first and then looks for stored registrations that are still waiting. "R-1" qualifies, because no waybill carries "R-1", a waybill with its key exists, and none with that key has an id yet. MatchWayBill stamps waybill 40 with "R-1". If that waybill has a company, the registration takes it in place of the fallback.

I want the late match to reuse MatchWayBill rather than grow a second stamping routine. It already decides which waybill is kept and which are marked as faulty, and a late pair should be judged in the same way. If waybills 40 and 41 both turn up late with the same key, 41 is marked as a duplicate, just as it would be on time. The only thing the new pass needs from it is an answer to whether anything matched, so it returns a bool. Calls that ignore the result still compile.

The delicate part is deciding which registrations count as waiting. MatchWayBill does not check whether a waybill already has an id, so an old registration let loose on a registered waybill would overwrite a newer id. I therefore exclude a registration as soon as any waybill with its key carries an id. If waybill 5 already holds "R-9" and an unregistered waybill 8 has the same key, the late pass leaves both alone. That is cautious, but a wrong id on a registered waybill is worse than a missing one.

Two further exclusions follow from the same thinking. A registration whose id already sits on some waybill is not waiting, even if that waybill's key no longer agrees. A registration with no WbRegId has nothing to stamp, so it is not waiting either.

Several waiting registrations can share one key. Suppose registrations 30 and 33 both describe Identity "A1", shipper "0200" and number "17", and waybill 40 then appears. Had the waybill been there from the start, 33 would have stamped it last. So I order by Id and keep only the last of each group, which gives waybill 40 the id of 33 once. Running both in turn would end with the same id but would send duplicates to MarkWayBillAsFaulty twice. On the next import 30 no longer qualifies, since its waybill is registered.

The company needs its own step. A late registration has usually been given the fallback already, so the document has to be loaded together with its present company before it is changed; assigning over a stub that pretends there is none risks a conflict when saving. I compare ids first and save only when they differ. If the waybill has no company, the id lookup gives 0 and the stored company remains, which matches how the existing callers read 0.

That step wants the company id, not an attached CompanyInfo. Attaching a stub with the same id as the company just loaded would clash in the context. So the query by registration id moves into a small helper that returns the number, and FindMatchingCompany for a string calls it and goes on attaching as before. WayBillActService relies on that overload, and its signature and result do not change.

The pass goes at the end of the import, after the new document is saved. Running it first would let trouble with an old registration block every new one. At the end, a failure still surfaces from Import, but the new document is already stored. It also means the new registration stamps its own waybills before older ones are considered, so an older registration with the same key finds a registered waybill and stands back.

The alternative is to trigger the match when a waybill is stored. That would be quicker, but it belongs to the waybill import. Hooking into registration imports keeps the behaviour in one place, at the price of some delay: a late waybill waits until the next registration arrives. I make the pass internal so that the waybill side can call it later if the delay matters. Whether some other service already fills in WbRegId on a late waybill still has to be checked; if it does, that waybill simply never qualifies.

The cost is one extra query per import. It asks the database only for registrations that have a waybill ready to link, so the list that comes back is normally empty and old registrations that never find a waybill are not loaded. The three-field rule now exists in two queries, one with parameters and one correlating the tables. EF does not make it easy to share that expression, so I leave a remark at MatchWayBill that the two must agree.

Tests should pin the late case: registration first, waybill second, another registration third, then the id on the waybill and its company on the first registration. Beside it belong a late waybill without a company, where the fallback stays, a waybill already carrying another id, which must be untouched, two waiting registrations with one key, where the higher Id wins, and two late waybills, where only the higher Id is marked. A plain import with nothing waiting should store exactly what it stores now.

@@ -4,6 +4,8 @@
  * registration id onto matching WayBill rows and saves them in its own repository. Only after that
  * is the new document added in a second repository and given a company. The company is taken from
  * the first waybill carrying that registration id, or else from the UTM's own registration info.
+ * Every import ends with a pass over the registrations stored earlier: one whose waybill turned up
+ * only after it is matched then, and takes over the company of that waybill.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +63,9 @@
 
 				repo.SaveChanges();
 			}
+			// This comes last, so that the new document is already stored and has stamped its own
+			// waybills before any older registration is considered.
+			MatchPendingWayBills();
 		}
 
 		private static void MatchCompany(WayBillInformBReg wbi, Repository repo)
@@ -69,7 +74,8 @@
 			if (c == null)
 			{
 				// This is the fallback when no waybill with this registration id has a company; if
-				// it also yields null, Company stays unset.
+				// it also yields null, Company stays unset. RefreshCompany replaces it if a waybill
+				// with a company turns up later.
 				c = CompanyInfoService.EnsureCompanyExists(CompanyInfoService.Create(App.UtmRegInfo), repo);
 				if (c == null)
 					return;
@@ -77,11 +83,13 @@
 			wbi.Company = c;
 		}
 
-		public static void MatchWayBill(WayBillInformBReg bReg)
+		// Returns true if at least one waybill matched the registration.
+		public static bool MatchWayBill(WayBillInformBReg bReg)
 		{
 			IEnumerable<WayBill> ask;
 			using (var repo = new Repository())
 			{
+				// GetPendingInformBRegs compares the same three fields; the two must agree.
 				ask = repo.Documents.OfType<WayBill>()
 					.Where(x => x.Identity == bReg.Identity
 						&& x.ShipperClientRegId == bReg.ClientRegId
@@ -102,6 +110,47 @@
 			{
 				WayBillService.MarkWayBillAsFaulty(wayBill, "Дубликат накладной " + wayBill.Number);
 			}
+			return ask.Any();
+		}
+
+		// Links stored registrations to waybills that were saved only after the registration had
+		// been imported.
+		internal static void MatchPendingWayBills()
+		{
+			foreach (var bReg in GetPendingInformBRegs())
+			{
+				if (MatchWayBill(bReg))
+					RefreshCompany(bReg);
+			}
+		}
+
+		private static List<WayBillInformBReg> GetPendingInformBRegs()
+		{
+			using (var repo = new Repository())
+			{
+				var wayBills = repo.Documents.OfType<WayBill>();
+				// A registration is pending if no waybill carries its id, a waybill with its key
+				// exists, and no waybill with that key has an id yet. The last condition matters
+				// because MatchWayBill would overwrite such an id.
+				var pending = repo.Documents.OfType<WayBillInformBReg>()
+					.Where(r => r.WbRegId != null
+						&& !wayBills.Any(w => w.WbRegId == r.WbRegId)
+						&& wayBills.Any(w => w.Identity == r.Identity
+							&& w.ShipperClientRegId == r.ClientRegId
+							&& w.Number == r.WbNumber)
+						&& !wayBills.Any(w => w.WbRegId != null
+							&& w.Identity == r.Identity
+							&& w.ShipperClientRegId == r.ClientRegId
+							&& w.Number == r.WbNumber))
+					.OrderBy(r => r.Id)
+					.ToList();
+				// Of several registrations with one key the latest wins, as it would have done had
+				// the waybill been there when they were imported.
+				return pending
+					.GroupBy(r => new { r.Identity, r.ClientRegId, r.WbNumber })
+					.Select(g => g.Last())
+					.ToList();
+			}
 		}
 
 		public static WayBillInformBReg GetInformBReg(string wbRegId)
@@ -127,6 +176,27 @@
 					return;
 
 				w.Company = c;
+
+				repo.SaveChanges();
+			}
+		}
+
+		private static void RefreshCompany(WayBillInformBReg bReg)
+		{
+			using (var repo = new Repository())
+			{
+				var companyId = FindMatchingCompanyId(bReg.WbRegId, repo);
+				if (companyId == 0)
+					return;
+
+				// The row is loaded with its present company instead of being attached as a stub,
+				// because the import may already have stored the UTM's own company there.
+				var w = repo.Documents.OfType<WayBillInformBReg>().First(x => x.Id == bReg.Id);
+				repo.Entry(w).Reference(x => x.Company).Load();
+				if (w.Company != null && w.Company.Id == companyId)
+					return;
+
+				w.Company = repo.CompanyInfos.First(x => x.Id == companyId);
 
 				repo.SaveChanges();
 			}
@@ -141,9 +211,13 @@
 				return Attach(c, repo);
 			return null;
 		}
+		private static int FindMatchingCompanyId(string wbRegId, Repository repo)
+		{
+			return FindMatchingCompany(repo.Documents.OfType<WayBill>().Where(x => x.WbRegId == wbRegId));
+		}
 		internal static CompanyInfo FindMatchingCompany(string wbRegId, Repository repo)
 		{
-			var c = FindMatchingCompany(repo.Documents.OfType<WayBill>().Where(x => x.WbRegId == wbRegId));
+			var c = FindMatchingCompanyId(wbRegId, repo);
 			if (c != 0)
 				return Attach(c, repo);
 			return null;
